Registering a site goes through four service calls: setting the site up, checking that it exists, creating it and fetching its practice code. When one of them fails, the gateway waits a fixed five minutes before it tries again, and the caller cannot change that. During an interactive setup, a brief network fault therefore freezes the person doing the setup for five minutes per failure. These setup calls should use a wait period that the caller can set. The default should stay at five minutes, and setting a negative period should be refused at once.

Today SetupSite, CheckSiteExists, CreateSite and GetPracticeCode all follow the same loop. They call the client, and on an exception they log the message and keep the first exception in lasterr. Then they call Thread.Sleep(300000) and go round again. The only way out is a successful call. The 300000 is a literal in each catch block, so the wait between attempts is always five minutes. Nothing outside the method can influence it.

These four calls are the site registration path. In the program, CheckSiteExists decides whether a practice needs setting up, and CreateSite and GetPracticeCode take the secret. They are probably driven from a setup step where someone is waiting for an answer. A five-minute pause after a single dropped connection hurts there. It is much less of a problem for an unattended background cycle. The need is for the caller to choose a shorter wait for these calls without changing what they return.

I add a public static property, SetupRetryDelay, backed by a private field m_setupRetryDelay that starts at 300000. The four setup methods sleep for that value instead of the literal. I considered adding a delay parameter to each method, but the tests call CreateSite("PROV", "secret") and the program calls CheckSiteExists(practice) with their current argument lists. Changing those signatures would touch every caller, and an optional parameter would still change the compiled signature. A static setting fits a static class whose client is already one shared static instance. I also keep the setting to the setup calls rather than every method. The heartbeat and logging calls probably run on a polling schedule where five minutes is a deliberate back-off, and changing them is not what this need asks for.

Validation belongs in the setter. Thread.Sleep(-1) waits forever, and any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. That throw would happen inside the catch block and escape the retry loop at the worst moment. So the setter rejects values below zero with ArgumentOutOfRangeException and leaves the stored value unchanged. Zero is accepted: it means retry immediately. That is a legitimate choice for a caller who wants it, even though it calls the service again without pause.

The value is read at each sleep, not captured at the start of the call. A caller who shortens it while a setup call is already looping therefore gets the new wait from the next failure onwards. Reads and writes of an int are atomic. Sharing the value across threads is no different from sharing m_client, which every caller of this class already does.

Take an example where CreateSite("PROV", "secret") fails once and then succeeds. Today it logs "Error in CreateSite: …", sleeps 300000 ms, calls again and returns the service's reply. With the new lines and nothing configured, the behaviour is identical, because the field starts at 300000. If a setup screen first sets SetupRetryDelay to 15000, the same failure costs 15000 ms before the second attempt, and the returned string is the same. If a caller sets it to -1, the setter throws ArgumentOutOfRangeException and the delay stays at whatever it was. Under the current code, -1 would have meant waiting forever.

Two doc comments state the five-minute figure for these methods. CheckSiteExists says it retries "every five minutes", and CreateSite says a failure "is retried after five minutes". Both would become false once the delay is configurable. I reword them to name the setting and its five-minute default. The SetupSite and GetPracticeCode comments do not mention the wait, so they stay accurate as they are.

A test should pin down several things: the default reads 300000, a negative value throws and leaves the previous value in place, and zero is accepted. The existing setup assertions must keep returning the same results with the delay lowered. Because the setting is static, such a test has to restore the original value afterwards so other tests in the run are not affected.

@@ -36,6 +36,32 @@
         private static ALTATECReporting.ALTATECReportingSoapClient m_client = new ALTATECReporting.ALTATECReportingSoapClient();
 
         /// <summary>
+        /// Wait in milliseconds between failed attempts of the site setup calls (SetupSite,
+        /// CheckSiteExists, CreateSite and GetPracticeCode). It starts at 300000 ms, five minutes.
+        /// </summary>
+        private static int m_setupRetryDelay = 300000;
+
+        /// <summary>
+        /// Lets an interactive setup shorten the wait between failed site setup calls, so a
+        /// transient failure does not hold the person configuring the site for five minutes.
+        /// The value is read before each wait, so a change applies from the next failure. Zero
+        /// retries at once. Negative values are rejected, because Thread.Sleep treats -1 as an
+        /// infinite wait and throws for other negative values.
+        /// </summary>
+        public static int SetupRetryDelay
+        {
+            get { return m_setupRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The setup retry delay cannot be negative.");
+                }
+                m_setupRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Sends an exception report to the service with a single attempt. Unlike the other
         /// methods, it has no retry loop and catches nothing, so any exception from the client call
         /// reaches the caller. The return value is whatever the service reports.
@@ -517,7 +543,7 @@
                         lasterr = x;
                     }
 
-                    Thread.Sleep(300000);
+                    Thread.Sleep(m_setupRetryDelay);
 
                 }
                 if (lasterr == null)
@@ -529,8 +555,8 @@
         }
 
         /// <summary>
-        /// Asks the service whether a site exists for the practice, retrying every five minutes
-        /// until it gets an answer.
+        /// Asks the service whether a site exists for the practice, waiting SetupRetryDelay
+        /// (five minutes by default) between attempts until it gets an answer.
         /// </summary>
         public static bool CheckSiteExists(object practice)
         {
@@ -554,7 +580,7 @@
                         lasterr = x;
                     }
 
-                    Thread.Sleep(300000);
+                    Thread.Sleep(m_setupRetryDelay);
 
                 }
                 if (lasterr == null)
@@ -567,8 +593,9 @@
 
          /// <summary>
          /// Asks the service to create a site from the practice and secret values, and returns the
-         /// service's string reply. A failure is retried after five minutes with the same
-         /// arguments, so the service may receive the same create request more than once if an
+         /// service's string reply. A failure is retried after SetupRetryDelay (five minutes by
+         /// default) with the same arguments, so the service may receive the same create request
+         /// more than once if an
          /// earlier attempt reached it before failing.
          /// </summary>
          public static string CreateSite(object practice, object secret)
@@ -593,7 +620,7 @@
                         lasterr = x;
                     }
 
-                    Thread.Sleep(300000);
+                    Thread.Sleep(m_setupRetryDelay);
 
                 }
                 if (lasterr == null)
@@ -631,7 +658,7 @@
                         lasterr = x;
                     }
 
-                    Thread.Sleep(300000);
+                    Thread.Sleep(m_setupRetryDelay);
 
                 }
                 if (lasterr == null)
